The "Collected x/y PDAs" label often disappears too soon. If a second PDA is picked up shortly after the first, the label hides when the first pickup's timer ends, not 3 seconds after the latest one. The "All PDAs Collected" step also starts its trigger change many times over. Each pickup message should stay up for its full time, and the completion step should run once.

Today the pickup branch in `Update` only plays the pickup sound, sets `keyCollected`, destroys the hit object and bumps `collectedKeys` behind the `once` guard. The timer that hides the label is started from `OnGUI`: while `keyCollected` is true, every `OnGUI` call starts a fresh `GUIcountdown`. `OnGUI` runs at least once a frame, and often several times, so dozens of countdowns pile up during the three seconds the label is shown. The earliest one sets `keyCollected` to false 3 s after the pickup. Any still pending can also clear the flag for a later pickup. The code's own comment already admits this.

Take an example. The player grabs one PDA at t=0 and another at t=2. Under the present code, the countdown started at t=0 fires at t=3 and hides the second pickup's label after only one second. A third pickup at t=4 can likewise be hidden by countdowns that the first pickup started near t=3. With the change, each pickup stops the previous countdown and starts exactly one new one. The second label then stays until t=5 and a third until t=7.

The cleanest fix is to start the countdown where the pickup happens, in `Update`, and keep a handle to it so that a new pickup can stop the old one before starting its own. I prefer this to adding another bool guard inside `OnGUI`. A guard would stop the pile-up, but it would still let the first pickup's timer cut the second label short. Stopping every coroutine is not an option either, because `waitForObj` and `GUIcountdown2` share the same behaviour. `GUIcountdown` still clears `once` at its start, but `StartCoroutine` runs it up to its first yield at once, so `once` is cleared right after it is set and the `once` guard no longer blocks anything. The comment next to it has to be rewritten, since `OnGUI` no longer starts the countdown. The stale comment in `OnGUI` goes away.

The completion branch has the same shape of bug. While `once2` is false, each `OnGUI` call starts both `waitForObj` and `GUIcountdown2`. Several copies then set the three triggers to the same states, and the first `GUIcountdown2` ends the message after 3 s. I add a private flag so that both coroutines start only on the first call that meets the condition. The message itself is still drawn on every call until `once2` turns true. The first copies of both coroutines start at the same moment as before, so the timing stays the same: the triggers switch 1 s in and the message hides 3 s in. The trigger end state also stays the same: `ObjTrigger` and `Obj2Trigger` active, `Obj3Trigger` inactive. The existing test expectation for this script's trigger pattern should therefore still hold.

Edge cases: if there are no "Key" objects at all, `maxKeys` is 0 and the completion branch runs at once, as it does today, but now only one set of coroutines starts. The last pickup keeps `keyCollected` true for 3 s, so the completion step begins only after that label hides, as before. A test should pin down that two pickups 2 s apart leave the label visible until 3 s after the second. It should also check that `waitForObj` runs once when all PDAs are collected.

@@ -38,6 +38,10 @@
 
 	private bool once2 = false;
 
+	private Coroutine labelCountdown;
+
+	private bool allCollectedStarted = false;
+
 	private void Awake()
 	{
 		this.keys = GameObject.FindGameObjectsWithTag("Key");
@@ -57,13 +61,18 @@
 					AudioSource.PlayClipAtPoint(this.pickupSound, base.transform.position);
 					this.keyCollected = true;
 					UnityEngine.Object.Destroy(raycastHit.transform.gameObject);
-					// once is cleared when OnGUI next starts GUIcountdown, so holding Use adds at
-					// most one to the count per Update before the following OnGUI. The hit object
-					// is then already destroyed by the next frame.
+					// Each pickup restarts a single GUIcountdown, which also clears once, so the
+					// label stays up for the full 3 s after the latest pickup and no older
+					// countdown hides it early. The hit object is already destroyed by the next frame.
 					if (!this.once)
 					{
 						this.once = true;
 						this.collectedKeys++;
+						if (this.labelCountdown != null)
+						{
+							base.StopCoroutine(this.labelCountdown);
+						}
+						this.labelCountdown = base.StartCoroutine(this.GUIcountdown());
 					}
 				}
 			}
@@ -89,19 +98,18 @@
 		if (this.keyCollected)
 		{
 			GUI.Label(new Rect(Screen.width / 100, Screen.height / 10, Screen.width, Screen.height), "Collected " + this.collectedKeys + "/" + this.maxKeys + " PDAs", this.fontToUse);
-			// OnGUI can run several times a frame and keeps running while the label shows, so many
-			// GUIcountdown coroutines pile up. The earliest one hides the label about 3 s after
-			// the pickup, and a pending one can hide a later pickup's label early.
-			base.StartCoroutine(this.GUIcountdown());
 		}
 		if (this.collectedKeys == this.maxKeys && !this.keyCollected && !this.once2)
 		{
 			GUI.Label(new Rect(Screen.width / 100, Screen.height / -10, Screen.width, Screen.height), "All PDAs Collected. Get Out Of Here!", this.fontToUse);
-			base.StartCoroutine(this.waitForObj());
-			// Both coroutines restart on every OnGUI call until once2 turns true 3 s after the
-			// first one, so several waitForObj copies run and each applies the same trigger
-			// states.
-			base.StartCoroutine(this.GUIcountdown2());
+			// OnGUI can run several times a frame, so the trigger change and the 3 s timer that
+			// hides this message start only on the first call.
+			if (!this.allCollectedStarted)
+			{
+				this.allCollectedStarted = true;
+				base.StartCoroutine(this.waitForObj());
+				base.StartCoroutine(this.GUIcountdown2());
+			}
 		}
 	}
 
